The red-stone recharge list always shows every offer it is given. A shop screen that wants to leave some out, such as one the player can no longer use, has to pass in a shortened list, and a buy click then reports the offer's place in that shortened list, not in the full recharge list.

Let the screen choose which offers are shown while still handing over the full list. The choice should survive new data being set and be removable again. Buy clicks must report the offer's place in the full list. Screens that choose nothing must see no difference.

Today the adapter has one idea of position. GetElementCount returns _data.Count, OnElementUpdate reads _data[index], and OnBuyClick reads _data[index] again and forwards the same index to presenter.OnRedStoneBuy. The row on screen and the entry in the list are assumed to be the same number. That is correct as long as everything in the list is shown, and there is no way to show less than everything.

The only way to hide an offer is therefore to hand SetData a shorter list. Take four offers A, B, C, D at positions 0 to 3, with B to be hidden. The caller builds A, C, D, and a click on the second row calls OnRedStoneBuy(1, C). In the full recharge list, position 1 is B and C sits at 2. The offer argument is right but the index argument now refers to a temporary list. Whether a given presenter relies on that index still has to be checked, but an argument whose meaning depends on how the caller prepared the list is a poor one to pass to purchase code.

So the need is to separate the row from the position. I let the adapter keep the full list and accept a condition on a RechargeItem. When a condition is set, it records the positions of the offers that pass, in list order. The count comes from that record, and both reads of _data go through one small conversion from row to position. With the example above the record is 0, 2, 3: GetElementCount gives 3, row 1 is updated from C, and a click on it calls OnRedStoneBuy(2, C).

I considered storing a filtered copy of the offers instead of their positions. It would make the update simple, but the click would then have to find the original position by searching for the offer, and two equal entries in the list would both resolve to the first one. Recording integers avoids the search and answers the question exactly. I also prefer a condition supplied by the caller to a fixed rule in the adapter, because which offers are unsuitable is a decision for the shop screen, and the adapter should not start interpreting the fields of an offer.

Evaluating the condition on every call is another option, and I reject it. GetElementCount, OnElementUpdate and the click could then disagree if the answer changed between calls, for instance when a condition depends on time. Collecting the positions once, when the data or the condition is set, keeps all three consistent with each other. The price is that a condition whose answer changes has to be set again, and so does a list that is altered in place while a condition is active. That belongs in a comment at the method, since the unfiltered path keeps reading the live list and a caller might expect the same of the filtered one.

The order of the two setters must not matter. If the condition arrives first, _data is still null, there is nothing to collect, and the record stays null; GetElementCount still answers 0 through its existing null check. When SetData runs later it collects with the remembered condition. If the data arrives first, setting the condition collects at once. Setting new data keeps the condition, and passing null as the condition drops the record, so every offer is back.

The unfiltered case needs to be exactly what it is now. With no condition the record is null, the count is _data.Count, and the conversion returns the index it was given. For A, B, C, D a click on row 1 still calls OnRedStoneBuy(1, B). The shop module constructs the adapter without arguments and passes rechargeConfig.data to SetData, and both keep working as they are. A condition that rejects everything is different from no condition: the record is then an empty list, not null, and the count is 0.

There is one hazard to state plainly. The click handler reads element.index when the click fires, and that index belongs to the rows as last drawn. If the condition changes and the view is not refreshed, an old row could resolve to a different offer, or to a row beyond the new count. The same applies today when SetData swaps the list under drawn rows. The adapter holds no reference to the view in these lines, so the refresh stays the caller's duty, and I say so where the condition is set.

Several comments lose their accuracy along the way. The one at the bind says a reused row reports the offer's index, which now has to distinguish the row from the position. The one in OnElementUpdate says the list is indexed directly, which no longer holds with a condition active. The summary at the top should also mention that offers can be left out and which index a buy click carries. The condition type needs the System namespace imported.

A test should pin the mapping first: four offers, the second rejected, a count of 3, and a click on row 1 reaching the presenter with index 2 and the third offer. Beyond that it should cover both setter orders, new data under an existing condition, a condition that rejects everything, clearing with null, and the plain case in which row and reported index are equal.

@@ -2,10 +2,12 @@
  * Data provider for the red-stone recharge list view. It keeps the RechargeItem list, answers how
  * many rows exist, binds and updates RedStoneListItem rows, and passes buy clicks to the
  * presenter's OnRedStoneBuy together with the index and offer. An unset or null list means an
- * empty list.
+ * empty list. An optional filter leaves offers out of the view; the index passed on with a buy
+ * click is always the offer's position in the full list given to SetData.
  */
 using Game.Common.FarmConfigData;
 using Game.Common.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         /// </summary>
         private List<RechargeItem> _data;
 
+        /// <summary>
+        /// 筛选条件，null 表示全部显示
+        /// </summary>
+        private Predicate<RechargeItem> _filter;
+
+        /// <summary>
+        /// 通过筛选的商品在 _data 中的位置，没有筛选时为 null
+        /// </summary>
+        private List<int> _shownPositions;
+
         private IShopPresenter presenter;
 
         public RedStoneListAdpater()
@@ -33,6 +45,45 @@
         public void SetData(List<RechargeItem> data)
         {
             _data = data;
+            CollectShownPositions();
+        }
+
+        /// <summary>
+        /// 设置筛选条件，只显示通过的商品，null 表示全部显示
+        /// </summary>
+        public void SetFilter(Predicate<RechargeItem> filter)
+        {
+            // The filter is evaluated here and in SetData only. Set it again when its answers or
+            // the contents of the list change, and refresh the list view afterwards so that the
+            // drawn rows match the shown offers.
+            _filter = filter;
+            CollectShownPositions();
+        }
+
+        /// <summary>
+        /// 重新收集通过筛选的商品位置
+        /// </summary>
+        private void CollectShownPositions()
+        {
+            if (null == _filter || null == _data) {
+                _shownPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _data.Count; i++) {
+                if (_filter(_data[i]))
+                    positions.Add(i);
+            }
+            _shownPositions = positions;
+        }
+
+        /// <summary>
+        /// 显示行号转换为 _data 中的位置
+        /// </summary>
+        private int ToDataPosition(int index)
+        {
+            return null == _shownPositions ? index : _shownPositions[index];
         }
 
         /// <summary>
@@ -50,7 +101,7 @@
         {
             if (null == _data)
                 return 0;
-            return _data.Count;
+            return null == _shownPositions ? _data.Count : _shownPositions.Count;
         }
 
         /// <summary>
@@ -61,7 +112,7 @@
             RedStoneListItem element = new RedStoneListItem();
             element.Init(transform);
             // element.index is evaluated when the click fires, so a row reused for another offer
-            // reports that offer's index.
+            // reports that offer's row; OnBuyClick turns the row into the position in the list.
             element.btnBuy.onClick.AddListener(() => OnBuyClick(element.index));
             return element;
         }
@@ -79,16 +130,17 @@
         /// </summary>
         public void OnElementUpdate(int index, RedStoneListItem element)
         {
-            // The index has to be below GetElementCount(); the list is indexed directly.
-            element.UpdateData(_data[index]);
+            // The index has to be below GetElementCount(); it is not checked here.
+            element.UpdateData(_data[ToDataPosition(index)]);
         }
 
         private void OnBuyClick(int index)
         {
-            RechargeItem data = _data[index];
+            int position = ToDataPosition(index);
+            RechargeItem data = _data[position];
             // Before a presenter is set, buy clicks are ignored.
             if (presenter != null) {
-                presenter.OnRedStoneBuy(index, data);
+                presenter.OnRedStoneBuy(position, data);
             }
         }
 
